When several rockets hit the same car at once, their damage adds up but their knockback does not: the car moves as if only the last rocket handled had struck it. A weak or zero-impulse rocket handled last can even cancel the push of a strong one. We want simultaneous hits to push a car with the combined knockback of every rocket that got through, whatever order they are handled in, so that swarms and mixed volleys feel as heavy as the damage they deal. Single hits, shield rules, slowdown and reported results must stay as they are.

The system is reactive, so Execute receives a list of rockets and handles them one after another. Nothing stops two rockets in that list from striking the same car: two single-target rockets can share a target, and a blast can catch a car that another rocket has also reached. So the question is what a car should feel when it is struck more than once in one pass.

For damage the answer is already settled. The description at the top says each hit is added onto the car's pending CarDamage, so two hits count twice. Knockback takes the other route. Inside the branch for cars without an absorbing shield, ApplyCarDamage calls car.ReplaceCarImpulse with the direction times hitImpulse, and the car's previous impulse plays no part in that value. Each later rocket in the same pass therefore overwrites the push of the one before it.

Take two rockets with hit impulses 5 and 3 striking one unshielded car in the same pass. At present the first writes (-5, 5) and the second writes (-3, 3), so the car ends with (-3, 3). Swap the rockets and it ends with (-5, 5). The result depends on the order of the list, which no player can see or influence. With the new lines the car's total becomes 5 and then 8, and a single write of (-8, 8) follows, in either order.

The zero case shows the flaw more sharply. If the first rocket has impulse 5 and the second has impulse 0, the second call writes (0, 0) and the strong hit has no knockback left at all. With a running total, 5 plus 0 stays 5, the car gets (-5, 5), and a rocket that adds no push also takes none away.

The obvious fix is to do for the impulse what is done for damage: read the pending value and add to it. I don't want that here. An impulse already on the car may be waiting to be consumed, or it may be left over from a push that physics has already used, and that depends on the system that reads CarImpulse. If leftovers stay on the entity, reading them back would make every later rocket stronger than the last. Summing only what this pass produces avoids relying on that lifecycle.

Keeping only the strongest impulse would also remove the order dependence, and it would be gentler on balance. But it would still make three rockets push like one while they damage like three. Hits that land in separate frames probably each get their own push, so a sum also brings simultaneous hits closer to staggered ones. The cost is that dense swarms will throw cars harder than today, and the impulse values on swarm rockets deserve a look in play afterwards.

So I keep a knockbackTotals dictionary from car to summed hit impulse. Every push points along the same (-1, 1) direction, so a plain float per car is enough and the direction is multiplied in once, at the end. The dictionary is created in the constructor next to castBuffer and reused, in keeping with how that set is handled, so a pass does not build a new collection each time. The constructor's signature does not move, so the feature that registers this system with contexts and services needs no change.

The totals are cleared at the start of Execute rather than after they are applied. If something throws halfway through a pass, clearing at the end would be skipped and the stale totals would leak into the next one. Clearing first makes each pass independent of how the previous one finished. The applied totals do remain in the dictionary until the next pass, but they are never read again before the clear.

The shield rules need no new logic, because the total grows at exactly the spot where the impulse is written today. A car with an absorbing shield never reaches that branch, and a car with a shield or flash immortality is blocked earlier, so neither gets an entry. A car without an entry is not touched by the final step, which means whatever impulse it carried before is left alone, as now. The slowdown still runs per rocket, directly after the knockback is recorded, and the result is still created per rocket when there is a handler.

One thing does shift: timing within the pass. The CarImpulse write now comes after the slowdown curve and after the ability results for all the rockets, where it used to come before them. I expect that to be harmless, since it still happens inside the same Execute, but it is worth checking that neither ApplySpeedCurve nor the result creation reads the car's impulse. Also, an impulse that some other system wrote earlier is still replaced by this one, just as it is today; I am only joining rockets that are handled together.

For a lone rocket the outcome is the same value as before. TryGetValue leaves the total at 0 for a car that has no entry, 0 plus 5 is 5, and the car receives (-5, 5). A lone rocket with zero impulse still writes (0, 0), because the car gets an entry even when the amount is zero. I keep that on purpose, so that anything reacting to the presence of CarImpulse sees what it sees now.

Tests should pin the pair with impulses 5 and 3 in both orders, expecting (-8, 8) each time, and the pair 5 and 0, expecting (-5, 5). A second pass with a single rocket of impulse 5 on the same car should again give (-5, 5), which proves that totals do not carry over. An absorbing-shield car hit by two rockets should receive no impulse, and two different cars hit in one pass should each get only their own sum. With handlers set, two rockets on one car should still produce two results.

@@ -5,6 +5,10 @@
  * impulse up and to the left and an optional slowdown curve. Shielded or flash-immortal cars take
  * nothing. When the rocket has a handler, every affected car is reported to AbilityResultService
  * as Success or Blocked.
+ *
+ * Rockets handled in the same execution act together on a car: their damage adds up, and so does
+ * their knockback. The knockback is summed per car while the rockets are processed and written as
+ * a single CarImpulse at the end, because each write replaces the car's previous impulse.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,12 +25,21 @@
     /// rocket.
     /// </summary>
     readonly HashSet<CarEntity> castBuffer;
+
+    /// <summary>
+    /// Summed hit impulse per car for the current execution, before the knockback direction is
+    /// applied. Cars whose hits were all blocked or absorbed have no entry, so their impulse is
+    /// left untouched.
+    /// </summary>
+    readonly Dictionary<CarEntity, float> knockbackTotals;
+
     public RocketDamageSystem(Contexts contexts, Services services) : base(contexts.ability)
     {
         carsMotionService = services.CarsMotionService;
         abilityResultService = services.AbilityResultService;
         carsAbilityService = services.CarsAbilityService;
         castBuffer = new HashSet<CarEntity>();
+        knockbackTotals = new Dictionary<CarEntity, float>();
     }
 
     protected override ICollector<AbilityEntity> GetTrigger(IContext<AbilityEntity> context)
@@ -43,6 +56,10 @@
 
     protected override void Execute(List<AbilityEntity> entities)
     {
+        // Cleared up front, so that totals never carry over, even if an earlier execution was
+        // interrupted by an exception.
+        knockbackTotals.Clear();
+
         foreach (AbilityEntity rocket in entities)
         {
             BaseRocketAbilityInfo info = rocket.rocketInfo.value;
@@ -69,8 +86,15 @@
                 ApplyCarDamage(rocket, car, info.damage, info.rocketHitImpulseValue);
             }
         }
+
+        // Only now is every hit of this execution known.
+        ApplyKnockbackTotals();
     }
 
+    /// <summary>
+    /// Applies one rocket's hit to one car. Damage, slowdown and the ability result take effect
+    /// immediately; the knockback is only added to the car's total for this execution.
+    /// </summary>
     private void ApplyCarDamage(AbilityEntity rocket, CarEntity car, float damage, float hitImpulse)
     {
         AbilityResultSuccessComponent.Type abilityResultSuccess;
@@ -90,9 +114,9 @@
             // slowdown, and the result is reported as Blocked.
             if (!car.isAbsorbingShield)
             {
-                // The direction (-1, 1) is not normalized, e.g. hitImpulse 5 gives (-5, 5), whose
-                // length is about 7.07.
-                car.ReplaceCarImpulse((Vector2.left + Vector2.up) * hitImpulse);
+                // Writing the impulse here would discard the knockback of rockets handled earlier
+                // in this execution.
+                AddKnockback(car, hitImpulse);
                 if (rocket.hasSlowdown)
                 {
                     carsMotionService.ApplySpeedCurve(car, rocket.slowdown.slowdownCurve);
@@ -116,4 +140,29 @@
                 car, rocket.card.type, true);
         }
     }
+
+    /// <summary>
+    /// Adds a hit impulse to the car's total, e.g. hits of 5 and 3 give 8 in either order. A zero
+    /// impulse still creates an entry, so the car gets a CarImpulse for every unabsorbed hit.
+    /// </summary>
+    private void AddKnockback(CarEntity car, float hitImpulse)
+    {
+        // The total stays 0 when the car has no entry yet.
+        float total;
+        knockbackTotals.TryGetValue(car, out total);
+        knockbackTotals[car] = total + hitImpulse;
+    }
+
+    /// <summary>
+    /// Writes one CarImpulse with the combined knockback to every car that has a total.
+    /// </summary>
+    private void ApplyKnockbackTotals()
+    {
+        foreach (KeyValuePair<CarEntity, float> knockback in knockbackTotals)
+        {
+            // The direction (-1, 1) is not normalized, e.g. a total of 5 gives (-5, 5), whose
+            // length is about 7.07.
+            knockback.Key.ReplaceCarImpulse((Vector2.left + Vector2.up) * knockback.Value);
+        }
+    }
 }
